Every DefinisiVezu overload adds its lists onto whatever the disk lists already hold. If the same component is defined twice, or was set up in the Inspector before being defined in code, each disk ends up with duplicated or stale connections. Example: a disk holding [a] that is defined with [b, c] becomes [a, b, c]. Defining a disk's connections should replace what that disk had, so repeating a definition gives the same result as doing it once. Lists above the overload's argument count should still be left as they are. Any code already holding a reference to a disk list should see the new contents.

Each overload of DefinisiVezu calls AddRange once per argument, from vezeDiska0 up to the highest index that overload takes. AddRange only appends. Nothing in the class ever empties one of these lists. So the stored connections of a disk are always the sum of everything ever passed for that index, plus whatever Unity deserialized into the public field from the Inspector. The header comment and the five-list summary state this openly, including the remark that calling twice duplicates every entry. The method is named as if it defines the connections, and a schema builder that runs twice on one component would quietly double them. In the program, BazaShemaVeza.napraviShemu builds per-disk lists and hands them over in a single call. It is probably not written with accumulation in mind.

The cause is simply that no overload resets the lists it is about to fill. I want each overload to empty the lists it receives and then append, so the result for those indices equals the arguments.

I do not want to assign new List objects to the fields. PuzzleSetup copies the field references into its own activeVezeDiska variables. If the fields were swapped for fresh lists, those copies would keep pointing at the old ones. Calling Clear keeps each list object and only changes its contents, so anyone holding a reference sees the new connections.

I also keep the higher-index lists untouched. The file deliberately documents that a smaller overload leaves every higher list as it was, and the six-, eight- and eleven- through fifteen-list summaries repeat this. Emptying all sixteen on every call would be a second behavioural change that nobody asked for. So the fix is a private helper that takes a count and clears vezeDiska0 up to the list just below that count. It collects the sixteen fields in an array and loops up to that count. Each overload calls it once, first thing, with its own argument count: 5 for the five-list version and so on up to 16. The appends stay exactly as they are, so argument order and per-target copying are unchanged.

Take vezeDiska2 holding [a] and a five-list call where veze2 is [b, c]. Today vezeDiska2 becomes [a, b, c], and a second identical call makes it [a, b, c, b, c]. After the fix, both calls leave [b, c], and vezeDiska5 through vezeDiska15 keep whatever they had. For the sixteen-list call that napraviShemu probably makes, a component defined twice with "0" in the first list now holds ["0"] in vezeDiska0 instead of ["0", "0"].

There are edge cases. With a null argument, AddRange still throws ArgumentNullException as before. Because the clearing happens up front, though, the received lists at and above the null position are now left empty rather than unchanged. The inline comment in the five-list overload needs to say so. So does the closing comment in the sixteen-list overload, which claims vezeDiska15 is unchanged when an earlier argument is null; with the fix it is left empty. A caller passing a field's own list as its argument, such as vezeDiska3 in position 3, would now end up with an empty list, since it is cleared before being read. Today that doubles the list, which is no better. I do not expect real callers to do this, since napraviShemu passes its own lists.

The comments that describe growth become false and must change. These are the file header, the field summary's remark that appended entries follow Inspector entries, and the five-list summary's example and duplication sentence. The summaries of the larger overloads still say the right thing about higher-index lists and about appending onto the received targets, so they can stay.

A test should fill a fresh component, call the same overload twice with identical lists, and check that each received list equals its argument once. It should also check that a list pre-filled with [a] ends up as exactly the new entries. A call with fewer arguments after a sixteen-list call should leave the higher lists with their earlier contents. Finally, a reference taken before the call must see the new contents afterwards.

@@ -1,9 +1,9 @@
 /*
  * Holds sixteen lists of strings, one per disk index 0 to 15, and fills them through overloaded
- * DefinisiVezu methods that take five to sixteen lists. Each overload appends its i-th argument
- * onto vezeDiska{i} in index order and leaves every higher-index list as it was. Nothing here
- * clears or replaces a list, so stored content grows with each call, and brojDiskova is not set by
- * these methods.
+ * DefinisiVezu methods that take five to sixteen lists. Each overload replaces the contents of
+ * vezeDiska{i} with its i-th argument in index order and leaves every higher-index list as it
+ * was, so repeating a call with the same arguments gives the same lists. The list objects
+ * themselves are kept, and brojDiskova is not set by these methods.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +19,9 @@
 	/// <summary>
 	/// One list per disk index, created by field initializers so each is non-null before any
 	/// DefinisiVezu call and AddRange can append to it directly. Public List fields are serialized
-	/// by Unity, so entries set in the Inspector are already present and appended entries follow
-	/// them. The index range 0 to 15 is fixed by the field names; a seventeenth disk has no list.
+	/// by Unity, so entries set in the Inspector are already present until a DefinisiVezu call
+	/// replaces the lists it receives. The index range 0 to 15 is fixed by the field names; a
+	/// seventeenth disk has no list.
 	/// </summary>
 	public List<string> vezeDiska0 = new List<string> ();
 	public List<string> vezeDiska1 = new List<string> ();
@@ -45,10 +46,24 @@
 	public float scaleFactor;
 
 	/// <summary>
-	/// Five-list overload: appends veze0 to veze4 onto vezeDiska0 to vezeDiska4. Example: if
-	/// vezeDiska2 holds [a] and veze2 is [b, c], vezeDiska2 becomes [a, b, c], while vezeDiska5 to
-	/// vezeDiska15 are untouched. Calling it twice with the same arguments duplicates every entry,
-	/// because AddRange adds without checking for existing values.
+	/// Empties vezeDiska0 up to the list just below index broj, keeping the list objects, so that
+	/// a DefinisiVezu overload replaces the lists it receives; higher-index lists are not touched.
+	/// </summary>
+	private void IsprazniVeze (int broj) {
+		List<string>[] sveVeze = { this.vezeDiska0, this.vezeDiska1, this.vezeDiska2, this.vezeDiska3,
+			this.vezeDiska4, this.vezeDiska5, this.vezeDiska6, this.vezeDiska7,
+			this.vezeDiska8, this.vezeDiska9, this.vezeDiska10, this.vezeDiska11,
+			this.vezeDiska12, this.vezeDiska13, this.vezeDiska14, this.vezeDiska15 };
+		for (int i = 0; i < broj; i++) {
+			sveVeze [i].Clear ();
+		}
+	}
+
+	/// <summary>
+	/// Five-list overload: replaces the contents of vezeDiska0 to vezeDiska4 with veze0 to veze4.
+	/// Example: if vezeDiska2 holds [a] and veze2 is [b, c], vezeDiska2 becomes [b, c], while
+	/// vezeDiska5 to vezeDiska15 are untouched. Calling it twice with the same arguments leaves
+	/// the same entries, because each received list is emptied before its new entries are added.
 	/// </summary>
 	public void DefinisiVezu(	List<string> veze0,
 		                     List<string> veze1,
@@ -56,9 +71,11 @@
 		                     List<string> veze3,
 		                     List<string> veze4)
 	{
-		// Appends run in index order; a null argument makes AddRange throw ArgumentNullException
-		// after the lower-index lists are already extended, so the update is not all-or-nothing.
-		// An empty list adds nothing.
+		// The received lists are emptied first, then appends run in index order; a null argument
+		// makes AddRange throw ArgumentNullException after the lower-index lists are already
+		// refilled and the rest are left empty, so the update is not all-or-nothing. An empty
+		// list leaves its disk with no connections.
+		IsprazniVeze (5);
 		this.vezeDiska0.AddRange (veze0);
 		this.vezeDiska1.AddRange (veze1);
 		this.vezeDiska2.AddRange (veze2);
@@ -76,6 +93,7 @@
 		                       List<string> veze3,
 		                       List<string> veze4,
 		                       List<string> veze5) {
+		IsprazniVeze (6);
 		this.vezeDiska0.AddRange (veze0);
 		this.vezeDiska1.AddRange (veze1);
 		this.vezeDiska2.AddRange (veze2);
@@ -96,6 +114,7 @@
 		                       List<string> veze4,
 		                       List<string> veze5,
 		                       List<string> veze6) {
+		IsprazniVeze (7);
 		this.vezeDiska0.AddRange (veze0);
 		this.vezeDiska1.AddRange (veze1);
 		this.vezeDiska2.AddRange (veze2);
@@ -117,6 +136,7 @@
 		                       List<string> veze5,
 		                       List<string> veze6,
 		                       List<string> veze7) {
+		IsprazniVeze (8);
 		this.vezeDiska0.AddRange (veze0);
 		this.vezeDiska1.AddRange (veze1);
 		this.vezeDiska2.AddRange (veze2);
@@ -140,6 +160,7 @@
 		                       List<string> veze6,
 		                       List<string> veze7,
 		                       List<string> veze8) {
+		IsprazniVeze (9);
 		this.vezeDiska0.AddRange (veze0);
 		this.vezeDiska1.AddRange (veze1);
 		this.vezeDiska2.AddRange (veze2);
@@ -166,6 +187,7 @@
 		                       List<string> veze7,
 		                       List<string> veze8,
 		                       List<string> veze9) {
+		IsprazniVeze (10);
 		this.vezeDiska0.AddRange (veze0);
 		this.vezeDiska1.AddRange (veze1);
 		this.vezeDiska2.AddRange (veze2);
@@ -193,6 +215,7 @@
 		                       List<string> veze8,
 		                       List<string> veze9,
 		                       List<string> veze10) {
+		IsprazniVeze (11);
 		this.vezeDiska0.AddRange (veze0);
 		this.vezeDiska1.AddRange (veze1);
 		this.vezeDiska2.AddRange (veze2);
@@ -222,6 +245,7 @@
 		                       List<string> veze9,
 		                       List<string> veze10,
 		                       List<string> veze11) {
+		IsprazniVeze (12);
 		this.vezeDiska0.AddRange (veze0);
 		this.vezeDiska1.AddRange (veze1);
 		this.vezeDiska2.AddRange (veze2);
@@ -253,6 +277,7 @@
 		                       List<string> veze10,
 		                       List<string> veze11,
 		                       List<string> veze12) {
+		IsprazniVeze (13);
 		this.vezeDiska0.AddRange (veze0);
 		this.vezeDiska1.AddRange (veze1);
 		this.vezeDiska2.AddRange (veze2);
@@ -286,6 +311,7 @@
 		                       List<string> veze11,
 		                       List<string> veze12,
 		                       List<string> veze13) {
+		IsprazniVeze (14);
 		this.vezeDiska0.AddRange (veze0);
 		this.vezeDiska1.AddRange (veze1);
 		this.vezeDiska2.AddRange (veze2);
@@ -321,6 +347,7 @@
 		                       List<string> veze12,
 		                       List<string> veze13,
 		                       List<string> veze14) {
+		IsprazniVeze (15);
 		this.vezeDiska0.AddRange (veze0);
 		this.vezeDiska1.AddRange (veze1);
 		this.vezeDiska2.AddRange (veze2);
@@ -358,6 +385,7 @@
 		                       List<string> veze13,
 		                       List<string> veze14,
 		                       List<string> veze15) {
+		IsprazniVeze (16);
 		this.vezeDiska0.AddRange (veze0);
 		this.vezeDiska1.AddRange (veze1);
 		this.vezeDiska2.AddRange (veze2);
@@ -374,7 +402,7 @@
 		this.vezeDiska13.AddRange (veze13);
 		this.vezeDiska14.AddRange (veze14);
 		// Last append; if any earlier argument was null the method has already thrown before this
-		// line and vezeDiska15 is unchanged.
+		// line and vezeDiska15 is left empty.
 		this.vezeDiska15.AddRange (veze15);
 	}
 
